Every call to `Load` (and `Load<T>`) re-populates the target from each stored superglobal file through `JsonConvert.PopulateObject`. That builds a fresh JSON serializer, with its settings resolved again, for every non-blank file on every call. Settings objects are often loaded repeatedly, so this per-file setup is wasted work on a path that runs far more often than `Reload`.

`Load` should do less setup per call while keeping today's behaviour unchanged:
- the same override order,
- the same partial writes when a file is malformed,
- the same per-file warning with the file path and error message,
- the same rejection of extra content after the JSON value,
- later changes to `JsonConvert.DefaultSettings` still honoured.

Today `Load(Object target)` walks `ConfigFileData` and, for every entry whose text is not null or whitespace, calls `JsonConvert.PopulateObject(kvp.Value, target)` inside a per-file try/catch that logs a warning and moves on. `Load<T>` just news up a `T` and delegates to it. So the per-call cost of loading settings is paid once per stored file, and most of it is not spent on the JSON text itself.

`PopulateObject(string, object)` is a convenience wrapper. Each time it runs, it creates a serializer from the default settings, which means invoking `JsonConvert.DefaultSettings` if one is registered and copying those settings. It then wraps the string in a reader, populates, and finally reads on to make sure nothing but comments follows the first value. With up to six candidate files, a single `Load` can create up to six serializers, and every caller that loads settings repeatedly pays that again.

The tokenizing of each file's text is the other obvious cost. I do not want to pre-parse files into tokens during `Reload`. `PopulateObject` over text writes properties as it goes and stops at the first error, and the comment in `Load` documents exactly that partial-write behaviour. A pre-parsed token tree would either reject a malformed file outright or apply nothing from it.

Going through tokens also changes how dates and floating-point numbers reach the target, since a token tree parses them before the serializer sees them. That would quietly alter results for string or decimal properties. Reading the text directly keeps those semantics intact.

The piece I can share safely is the serializer. I want one per `Load` call, created lazily the first time a non-blank file is met, and used for every file in that call.

I deliberately do not keep it in a field across calls. `PopulateObject` picks up `JsonConvert.DefaultSettings` each time, and a long-lived serializer would freeze whatever settings existed when it was built. Creating it per call keeps the next `Load` in line with any change to those defaults.

I create it inside the existing try block. If the default-settings factory throws, that exception is still caught, logged against the file being processed, and retried on the next file, just as happens now when `PopulateObject` fails at that step.

Populating through the shared serializer needs a small private helper that does what the wrapper did. It wraps the text in a `JsonTextReader` over a `StringReader`, calls `serializer.Populate(reader, target)`, and then reads on. Any token other than a comment raises a `JsonSerializationException`.

The wrapper builds that message through an internal factory I cannot call. I keep the sentence in a private constant and append the reader's path, line and position in what is probably the library's own format. That way the logged warning for such a file should read the same.

A null `target` still reaches `serializer.Populate`, which throws an `ArgumentNullException` inside the per-file try. It is logged per file as before, so the documented exception behaviour of `Load` does not move. Blank and whitespace-only entries are still skipped before any serializer exists, so a call where every file is blank now creates no serializer at all. Iteration order over `ConfigFileData` is untouched, so later files still override earlier ones.

Two examples. Take three files, a shared `superglobal.json`, a roaming app-specific file and a local app-specific file, each holding `{"Name":"x"}` with a different value. Today `Load` builds three serializers and ends with the local value. With the change it builds one serializer and still ends with the local value.

Now take a file holding `{"A":1} {"B":2}`. Today `A` is set to 1, then the trailing-content check throws and the warning names the file. With the change `A` is also set to 1, the helper's own check throws the same exception type with the same leading sentence, and the warning is logged in the same way. `B` is never applied in either case.

The comments in `Load` that name `PopulateObject` need updating so they stay true: partial writes still cannot be rolled back, and a null target still throws and is only logged. The `Load` doc comment can state that one serializer serves all files of a call.

Tests should pin down several things:
- Override order across the generic and app-specific files still resolves to the last non-blank file, using the existing pattern of writing to `ConfigFileLocations[4]` and `[5]` and calling `Reload` then `Load<Settings>`.
- A malformed later file still leaves earlier values and its own partial writes in place.
- Trailing content after the first value is still rejected.
- Comments after the value are still accepted.
- A change to `JsonConvert.DefaultSettings` between two `Load` calls takes effect on the second.

It would also be worth comparing the logged trailing-content message against the one `PopulateObject` produces for the same text, since I am matching its format rather than calling it.

@@ -50,6 +50,12 @@
         private static readonly ILog Log;
 
         /// <summary>
+        /// Sentence used when a file holds more than a single JSON value, the same sentence the JSON
+        /// library reports for that case.
+        /// </summary>
+        private const String AdditionalContentMessage = "Additional text found in JSON string after finishing deserializing object.";
+
+        /// <summary>
         /// Default is built while the type initializes, so a failure reading any file surfaces as a
         /// TypeInitializationException on first use of the class.
         /// </summary>
@@ -95,16 +101,23 @@
         /// <param name="target">An existing <see cref="Object"/> to fill with configuration property</param>
         /// <exception cref="System.ArgumentNullException"/>
         public void Load(Object target) {
+            // One serializer serves every file of this call instead of one per file. It is built
+            // lazily, so a call where every file is blank creates none, and it is not kept between
+            // calls, so a change to JsonConvert.DefaultSettings still applies to the next Load.
+            JsonSerializer serializer = null;
             //Bypass json deserialization error (no rollback aviable)
             foreach (KeyValuePair<FileInfo, String> kvp in ConfigFileData) {
                 // Each file is populated on its own; a bad file is logged and skipped. Properties
-                // already set from it stay set, because PopulateObject cannot roll back partial
-                // writes.
+                // already set from it stay set, because populating from text cannot roll back
+                // partial writes.
                 try {
                     if (!String.IsNullOrWhiteSpace(kvp.Value)) {
-                        // A null target makes PopulateObject throw, and that exception is caught
+                        if (serializer == null) {
+                            serializer = JsonSerializer.CreateDefault();
+                        }
+                        // A null target makes Populate throw, and that exception is caught
                         // and only logged per file.
-                        JsonConvert.PopulateObject(kvp.Value, target);
+                        PopulateFromJson(serializer, kvp.Value, target);
                     }
                 } catch (Exception ex) {
                     //Handle wrong json content (incomplete, bad formatting, etc)
@@ -176,6 +189,25 @@
             return File.ReadAllText(fi.FullName, Encoding.UTF8);
         }
 
+        /// <summary>
+        /// Populates <paramref name="target"/> from <paramref name="json"/> with an existing serializer.
+        /// Behaves like JsonConvert.PopulateObject, including the rejection of anything but comments
+        /// after the first JSON value, without building a new serializer for every file.
+        /// </summary>
+        private static void PopulateFromJson(JsonSerializer serializer, String json, Object target) {
+            using (JsonTextReader reader = new JsonTextReader(new StringReader(json))) {
+                serializer.Populate(reader, target);
+                // Only comments may follow the populated value.
+                while (reader.Read()) {
+                    if (reader.TokenType != JsonToken.Comment) {
+                        throw new JsonSerializationException(String.Format(
+                            "{0} Path '{1}', line {2}, position {3}.",
+                            AdditionalContentMessage, reader.Path, reader.LineNumber, reader.LinePosition));
+                    }
+                }
+            }
+        }
+
         #endregion Methods
 
     }
